The replies for the authorization lookup and the opening lookup only hand back raw text. Every screen that waits on them has to know which strings mean success, approval and rejection, and the comments beside those values describe other ones. Each reply should be able to say for itself whether the lookup failed, is still undecided, was approved or was rejected, whether waiting can stop, and give one line of text fit to show an operator. The rules must match how the waiting code judges replies today. The JSON and the existing members stay as they are, and the comments should tell the truth.

The two reply types carry their answer as plain strings. The authorization reply has rslt and authorizeResult, the opening reply has rslt and openResult, and nothing in either type says what the strings mean in code. The comment on authorizeResult even states that the outcome is free text and is not interpreted here. That leaves the meaning to whoever reads the reply.

The comments that do try to explain the values are misleading. The one on rslt in the authorization reply says 1 for a successful request and 0 for a failed one, while the code that waits for an authorization compares rslt with "success". The result comments speak of approval and rejection in words, while the waiting code compares with "1" and "2". A newcomer who trusts the comments writes a check that never succeeds.

The cause is that the knowledge sits in the wrong place. Both lookups follow the same convention, and it is spelled out again at each point of use. I want the convention written once, next to the types it describes, and each reply able to answer in terms of a state instead of two strings.

Four states cover what a reply can say: the lookup failed, it succeeded without a decision, it was approved, or it was rejected. I make that a public enum named SealLookupState, with Failed as its first member. A reply object that has never been filled has null in both strings, so it resolves to Failed, and the enum's default value agrees with that. An untouched object must never look approved.

The order of the tests matters. Today an approval requires rslt to be "success" together with the result "1", but the result "2" is treated as a rejection without looking at rslt. I keep that asymmetry on purpose, so Resolve looks for "2" first, then for a failed request, and only then separates "1" from everything else. Testing rslt first would read tidier, but a reply with "2" and no success flag would turn from a rejection into a failure, and a waiting screen that moved to the new state would behave differently.

Take an authorization reply with rslt "success" and authorizeResult "1". At present the reader gets those two strings and has to combine them. With the new members GetState gives Approved, IsDecided gives true and DescribeState gives 用印授权审核通过. If the same reply has rslt "1", as the old comment suggests, the state is Failed, which agrees with the comparison the waiting code already makes.

Now take a reply with rslt "fail", errorCode "E1", errorMsg 编号不存在 and no authorizeResult. At present that is three loose strings and a null. Afterwards the state is Failed, IsDecided is false, and the description reads 用印授权查询失败：编号不存在（E1）. If the message or the code is null or empty, that part is simply left out, so there is never a dangling colon or an empty pair of brackets.

A successful lookup whose result is null, empty or some value other than "1" and "2" becomes Pending. I consider a separate state for unknown values, but I have no basis for saying which value the server sends while a decision is outstanding. If it sent something like "0", a separate state would label the ordinary waiting case as a fault. Treating all of these as undecided keeps to the two values that are actually acted upon.

The new members are methods rather than properties, and that is deliberate. ToJsonString serialises the object with Json.NET, which would write a public property into the text under its own name. HxUtil.PropertiesCopy probably walks the properties by reflection, and one without a setter could make it throw, which FromJsonString would report as -1. Marking a property with JsonIgnore would solve only the first half. Methods are outside both mechanisms, so the JSON keys stay what they are.

Moving rslt, errorCode and errorMsg into a common base class is the other obvious route, because the two replies repeat them. I leave that alone. It could change the order in which keys are written, and its effect on the property copy would have to be checked first. The shared part I need is only the rules, so a small internal static class, SealLookupRules, holds the three text constants and the two functions, and each reply passes in its own fields.

The description includes the error fields only when the lookup failed. It is tempting to show them for a rejection too, as a possible reason, but I do not know what a successful reply puts there. It may well be a neutral code and a word like OK, which would look absurd after a rejection. A caller who wants them can still read errorCode and errorMsg directly. The subject differs per type, 用印授权 for the authorization and 开印 for the opening, so the operator can tell which wait the line belongs to.

One limit should be understood. GetState judges whatever the object holds at that moment. When FromJsonString returns -1, the object may still hold the values from an earlier reply, so a caller that polls with one object must go on checking that return code before asking for the state. I do not reset the fields on failure, because that would change what existing readers find in them after a bad reply.

The existing comparisons of rslt, authorizeResult and openResult keep working, since those properties keep their names, types and raw values. Moving the waiting code over to the new state can follow separately. The comments do have to change now: the header should mention the new members, the claim that the outcome is not interpreted becomes false, and the descriptions of rslt and of both results should give the values that count. The opening reply's rslt has no comment at all, so it gets the same explanation.

Tests should pin the table for both reply types: success with "1", success with "2", success with null, a failed request with "1", a missing rslt with "2", and a fresh object. The failed request with "1" is the most important row, because it must be Failed and not Approved. Beyond that, the failure text is worth checking with both error fields, with each one alone and with neither, and ToJsonString should be checked to contain no key for the state.

@@ -5,7 +5,10 @@
  * request types derive from SignJuanParam, expose public fields and offer a static FromJsonString
  * that falls back to a blank instance. Both reply types keep private fields behind lowercase
  * properties and fill themselves through an instance FromJsonString that calls
- * HxUtil.PropertiesCopy and returns 0 or -1.
+ * HxUtil.PropertiesCopy and returns 0 or -1. Both reply types can also interpret themselves:
+ * GetState turns the text values into a SealLookupState, IsDecided says whether waiting can stop,
+ * and DescribeState gives one line for the operator. These are methods rather than properties so
+ * that they stay out of the JSON text and out of the property copy.
  */
 using HxPdfSignLib;
 using Newtonsoft.Json;
@@ -13,6 +16,101 @@
 
 namespace SealServer
 {
+    /// <summary>
+    /// 查询答复所表示的状态
+    /// </summary>
+    public enum SealLookupState
+    {
+        /// <summary>
+        /// 查询失败，或尚未得到答复
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// 查询成功，但还没有审核结论
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// 审核通过
+        /// </summary>
+        Approved,
+
+        /// <summary>
+        /// 审核不通过
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// The text values shared by both status replies, and the rules for reading them.
+    /// </summary>
+    internal static class SealLookupRules
+    {
+        //请求成功
+        private const String RequestSucceeded = "success";
+
+        //审核通过
+        private const String ResultApproved = "1";
+
+        //审核不通过
+        private const String ResultRejected = "2";
+
+        /// <summary>
+        /// 由请求结果和审核结果得出状态
+        /// </summary>
+        /// <param name="rslt">请求结果</param>
+        /// <param name="result">审核结果</param>
+        /// <returns>查询状态</returns>
+        internal static SealLookupState Resolve(String rslt, String result)
+        {
+            // A rejection stands whatever rslt says, so it is tested first. An approval counts only
+            // when the request itself succeeded.
+            if (result == ResultRejected)
+            {
+                return SealLookupState.Rejected;
+            }
+            if (rslt != RequestSucceeded)
+            {
+                return SealLookupState.Failed;
+            }
+            // Any other result, null included, means there is no decision yet.
+            return result == ResultApproved ? SealLookupState.Approved : SealLookupState.Pending;
+        }
+
+        /// <summary>
+        /// 生成供界面显示的一行说明
+        /// </summary>
+        /// <param name="subject">查询的事项</param>
+        /// <param name="state">查询状态</param>
+        /// <param name="errorCode">错误代码，仅在查询失败时显示</param>
+        /// <param name="errorMsg">错误信息，仅在查询失败时显示</param>
+        /// <returns>说明文字</returns>
+        internal static String Describe(String subject, SealLookupState state, String errorCode, String errorMsg)
+        {
+            switch (state)
+            {
+                case SealLookupState.Approved:
+                    return subject + "审核通过";
+                case SealLookupState.Rejected:
+                    return subject + "审核不通过";
+                case SealLookupState.Pending:
+                    return subject + "等待审核";
+            }
+
+            String text = subject + "查询失败";
+            if (!String.IsNullOrEmpty(errorMsg))
+            {
+                text += "：" + errorMsg;
+            }
+            if (!String.IsNullOrEmpty(errorCode))
+            {
+                text += "（" + errorCode + "）";
+            }
+            return text;
+        }
+    }
+
     public class getOpenResultIn : SignJuanParam
     {
         /// <summary>
@@ -110,13 +208,13 @@
     public class getFileAuthResultOut : IParamOutJson
     {
         /// <summary>
-        /// Kept as text. A reply without the rslt key leaves it null, which matches neither
-        /// documented value.
+        /// Kept as text. A reply without the rslt key leaves it null, which GetState does not count
+        /// as success.
         /// </summary>
         private String Rslt;
 
         /// <summary>
-        ///请求成功（1）请求失败（0）
+        /// 请求成功时为 success，其他值都不算请求成功
         /// </summary>
         public String rslt
         {
@@ -159,13 +257,13 @@
         }
 
         /// <summary>     
-        ///授权审核结果（审核通过,审核不通过）
+        /// 授权审核结果（1 审核通过，2 审核不通过）
         /// </summary>
         private String AuthorizeResult;
 
         /// <summary>
-        /// Only the property name reaches JSON, so the key is authorizeResult. The approval outcome
-        /// is free text and is not interpreted here.
+        /// Only the property name reaches JSON, so the key is authorizeResult. The raw text is kept
+        /// as received; GetState interprets it together with rslt.
         /// </summary>
         public String authorizeResult
         {
@@ -178,6 +276,36 @@
                 this.AuthorizeResult = value;
             }
         }
+
+        #region 结果判断
+        /// <summary>
+        /// 授权查询的状态
+        /// </summary>
+        /// <returns>由 rslt 和 authorizeResult 得出的状态</returns>
+        public SealLookupState GetState()
+        {
+            return SealLookupRules.Resolve(this.Rslt, this.AuthorizeResult);
+        }
+
+        /// <summary>
+        /// 授权是否已有审核结论
+        /// </summary>
+        /// <returns>审核通过或不通过时为 true，此时不必再查询</returns>
+        public bool IsDecided()
+        {
+            SealLookupState state = this.GetState();
+            return state == SealLookupState.Approved || state == SealLookupState.Rejected;
+        }
+
+        /// <summary>
+        /// 供界面显示的一行说明
+        /// </summary>
+        /// <returns>说明文字，查询失败时带错误信息</returns>
+        public String DescribeState()
+        {
+            return SealLookupRules.Describe("用印授权", this.GetState(), this.ErrorCode, this.ErrorMsg);
+        }
+        #endregion
         
 
         #region 序列化反序列化
@@ -220,6 +348,9 @@
     {
         private String Rslt;
 
+        /// <summary>
+        /// 请求成功时为 success，其他值都不算请求成功
+        /// </summary>
         public String rslt
         {
             get
@@ -262,13 +393,13 @@
 
 
         /// <summary>
-        /// 授权审核结果（审核通过审核不通过）
+        /// 开印审核结果（1 审核通过，2 审核不通过）
         /// </summary>
         private String OpenResult;
 
         /// <summary>
         /// Filled from the openResult key. Like rslt it is text and stays null when the reply omits
-        /// it.
+        /// it. GetState interprets it together with rslt.
         /// </summary>
         public String openResult
         {
@@ -281,6 +412,36 @@
                 this.OpenResult = value;
             }
         }
+
+        #region 结果判断
+        /// <summary>
+        /// 开印查询的状态
+        /// </summary>
+        /// <returns>由 rslt 和 openResult 得出的状态</returns>
+        public SealLookupState GetState()
+        {
+            return SealLookupRules.Resolve(this.Rslt, this.OpenResult);
+        }
+
+        /// <summary>
+        /// 开印是否已有审核结论
+        /// </summary>
+        /// <returns>审核通过或不通过时为 true，此时不必再查询</returns>
+        public bool IsDecided()
+        {
+            SealLookupState state = this.GetState();
+            return state == SealLookupState.Approved || state == SealLookupState.Rejected;
+        }
+
+        /// <summary>
+        /// 供界面显示的一行说明
+        /// </summary>
+        /// <returns>说明文字，查询失败时带错误信息</returns>
+        public String DescribeState()
+        {
+            return SealLookupRules.Describe("开印", this.GetState(), this.ErrorCode, this.ErrorMsg);
+        }
+        #endregion
 
         #region 序列化反序列化
         /// <summary>
